A pool part's `addValue` accepts any name and parent without checking them. A value can reuse a name already in the part, have no name at all, or name a parent that does not exist, including itself. The host finds values by name and takes the first match, so a duplicate is a dead value that it can never read or set, and a dangling parent breaks the parent-and-child layout.

`addValue` should refuse such values with a clear error and add nothing. Well-formed calls that add each parent before its children should keep working unchanged.

Today `addValue` builds a `SOLNOTECPoolPartValue` from its arguments, appends it to `values` and returns it. Its own comment says duplicate names are not rejected and that a lookup by name gets the first one added. The value constructor says the same about the parent: the parent name is stored as given and nothing checks that a value with that name exists in the same part. So the class states the weakness itself. It does not guard against it.

Why does this matter? A part is shown as a list of values, and the host reaches a value by its name, probably with a FirstOrDefault over `values`. If a device adds "ORP" twice, both values land in the list. Every lookup returns the first one. The second can never be displayed on its own or receive `onSetNumber` or the other setter callbacks. It becomes a dead entry that the device still writes readings into. A nameless value is no better, since nothing can address it. A `parentName` that names no value in the part leaves a child hanging under nothing. A value whose parent is its own name, or two values that name each other, form a loop. Any code walking the parent links to build the display tree would have to cope with that.

I want the part itself to keep the value list a clean tree. Every value has a non-empty name that is unique in the part, and every parent is a value added earlier. `addValue` is the only place where values are made and appended together, so that is where the checks belong. The value constructor cannot do them because it knows nothing about the part it will end up in.

I considered only patching the lookup side, for example by making later duplicates win. The host owns that lookup, though, and either way one of the two values stays unreachable. Silently renaming a duplicate is no better. The device code would keep a reference to a value whose name no longer matches what it thinks it added. Failing loudly at the moment of the mistake is the honest option. A wrong name in device setup code is a programming error, and `ArgumentException` is the natural signal. `System` is already imported, so no new using is needed.

For the parent I require that it has already been added to the part. That is stricter than "exists somewhere in the end", but it is what makes cycles impossible without any graph walk. Names are unique, and a parent must be in the list before its child. So a value can never name itself, because it is not in the list yet when its parent is looked up, and it can never name a later value. The order of `addValue` calls then doubles as a valid top-down order of the tree. Callers probably already add a parent before its children, since that is the natural way to write such setup code. This still has to be checked against the devices that build parts with child values. The one call I know of passes null for the parent, which stays allowed.

Null keeps meaning "no parent", as the summary says. I also let an empty parent name through unchecked and store it as given, as the constructor does today. A caller that passes an empty string for "no parent" keeps working. Since addValue now refuses empty value names, no value added through it can match it anyway.

Names are compared with ordinal equality. That matches a plain equality lookup on the host side, which is probably how the host compares. "ORP" and "orp" therefore stay distinct, as they are distinct to that lookup today. The search is a small private `findValue` helper over `_values` that returns the first match or null. Parts hold a handful of values, so a linear scan is fine, and keeping no separate index avoids it drifting out of sync with the public list.

The checks run before the value is built. A failed call leaves `values` exactly as it was, with nothing half-added. The exception messages name the offending value and parent, so a device author can see which setup line is wrong. The parameter names are passed as well.

The checks have one real limit. `values` is a public list with no setter, and callers can still `Add` to it directly. That path bypasses the checks, and I cannot close it without changing the property's type, which other code relies on. I leave it alone and document it on the `_values` comment, pointing callers to `addValue`. The same nudge goes on the value class summary.

Several comments become false and need mending. The comment inside `addValue` about duplicates not being rejected goes, and the method summary now states the name rule, the parent rule and the exception. The constructor comment, which says nothing checks the parent, now says the constructor cannot check it and that `addValue` does. The file header gains a sentence saying that names are unique within a part and that parents must come first.

Two examples show the difference. Calling `addValue("ORP", Number, Status, null, false)` twice today returns two distinct values and leaves `values.Count` at 2, and the host's lookup of "ORP" yields the first. After the fix the second call throws `ArgumentException` naming "ORP", and `values.Count` stays 1. Calling `addValue("Target", Number, SetpointTarget, "Setpoint", true)` on a part with no "Setpoint" value today adds a value whose parent dangles. After the fix it throws and names both "Setpoint" and "Target". If "Setpoint" was added first, the call succeeds exactly as before.

Tests should cover several cases. A duplicate name throws and leaves the count unchanged. Null and empty names throw. An unknown parent throws, and so does a parent equal to the value's own name. A null or empty parent is accepted and stored as given. A parent added earlier is accepted, and the returned value's `parentName` equals it. Names differing only in case are both accepted. The returned instance is still the one appended at the end of `values`, in call order.

@@ -1,6 +1,8 @@
 /*
  * Defines the data behind the pool part API. A part has a type, a string property map and an
- * ordered list of values. Each value fixes its name, kind, render hint, parent name and settable
+ * ordered list of values. addValue keeps value names unique within a part and accepts a parent
+ * only if it was added earlier, so the host can find every value by name and the parent links
+ * form a tree. Each value fixes its name, kind, render hint, parent name and settable
  * flag when it is made; its reading (number, boolean or text), units, range and choices stay
  * writable. Kind decides which of number, boolean or text is read, and which setter callback a
  * change from the host goes through. Those callbacks belong to whoever builds the value, and
@@ -43,7 +45,8 @@
         SOLNOTECPoolPartPartType _type = SOLNOTECPoolPartPartType.Feature;
         /// <summary>
         /// The list has no setter, so callers change it in place, and values keep the order of
-        /// their addValue calls.
+        /// their addValue calls. Adding to the list directly skips the name and parent checks
+        /// that addValue makes, so values should be added through addValue.
         /// </summary>
         readonly List<SOLNOTECPoolPartValue> _values = new List<SOLNOTECPoolPartValue>();
         readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
@@ -52,18 +55,48 @@
         public List<SOLNOTECPoolPartValue> values { get => _values; }
         public Dictionary<string, string> properties { get => _properties; }
 
-        /// <summary>Adds a value; parentName names the value it is shown under, null for none.</summary>
+        /// <summary>
+        /// Adds a value; parentName names the value it is shown under, null for none. The name
+        /// must be non-empty and not yet used in this part, and a parent must already have been
+        /// added to this part; otherwise an ArgumentException is thrown and nothing is added.
+        /// </summary>
         public SOLNOTECPoolPartValue addValue(string name, SOLNOTECPoolValueKind kind, SOLNOTECPoolPartRenderHint hint, string parentName, bool settable)
         {
-            // Duplicate names are not rejected; a lookup by name such as the host's FirstOrDefault
-            // gets the first one added.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A pool part value needs a name.", nameof(name));
+
+            // The host finds values by name and takes the first match, so a second value with the
+            // same name could never be read or set through it.
+            if (findValue(name) != null)
+                throw new ArgumentException("The pool part already has a value named '" + name + "'.", nameof(name));
+
+            // A parent has to be added first: this keeps the parent links a tree without cycles
+            // (a value cannot name itself or a later value) and never shows a child under a value
+            // the part does not have. An empty parent name is stored as given, as before.
+            if (!string.IsNullOrEmpty(parentName) && findValue(parentName) == null)
+                throw new ArgumentException("The pool part has no value named '" + parentName + "' to use as parent of '" + name + "'.", nameof(parentName));
+
             SOLNOTECPoolPartValue value = new SOLNOTECPoolPartValue(name, kind, hint, parentName, settable);
             values.Add(value);
             return value;
         }
+
+        /// <summary>Returns the value with exactly this name, or null if the part has none.</summary>
+        SOLNOTECPoolPartValue findValue(string name)
+        {
+            foreach (SOLNOTECPoolPartValue value in _values)
+            {
+                if (string.Equals(value.name, name, StringComparison.Ordinal))
+                    return value;
+            }
+            return null;
+        }
     }
 
-    /// <summary>One value of a pool part; the setter for its kind is called when the host changes it.</summary>
+    /// <summary>
+    /// One value of a pool part; the setter for its kind is called when the host changes it.
+    /// Values are made through SOLNOTECPoolPart.addValue so the part can check name and parent.
+    /// </summary>
     public class SOLNOTECPoolPartValue
     {
         readonly string _name;
@@ -94,7 +127,8 @@
             _name = name;
             _kind = kind;
             _hint = hint;
-            // Stored as given; nothing checks that a value with this name exists in the same part.
+            // Stored as given; the value cannot see its part, so addValue is what checks that a
+            // value with this name was added to the same part before this one.
             _parentName = parentName;
             _settable = settable;
         }
